Mirror opens a batch on the annotation manager as soon as anything is selected, even when nothing in the selection can be mirrored: a lone grouped child, markups without the Mirror property, or annotations that are no markups. The user can then be left with a mirror transaction that changed nothing. Such selections should leave the annotation manager untouched, just as an empty selection does.

Callers also need to know beforehand whether mirroring would do anything, for instance to disable a command. Please offer a public CanMirror() on the flipper that always agrees with Mirror. What gets mirrored must stay the same.

Mirror has three early returns today: no document context, a document whose DocSecurityFlags.CanComment is false, and a selection whose Count is zero or less. The comment on the last one states its purpose, which is that no empty transaction is recorded. The intent is right, but Count only says how many annotations are selected. It does not say whether any of them can be mirrored.

That second question is answered only inside the loop, when the batch is already open. An annotation that is no AnnotationMarkup is skipped, a grouped child is skipped, and a markup whose SupportedProperties lack the Mirror flag falls past the last condition. If every selected annotation ends in one of these three ways, the loop does nothing and the finally block still calls End. The batch has then been opened and closed around no work at all, which is the situation the comment wants to avoid.

Take a selection that holds exactly one grouped child. Under the present lines Count is 1, so the check for zero or less does not return, the batch opens, the child hits its continue, and End runs. Under the new lines CanMirror looks at the same child, IsMirrorable returns false for it, and Mirror returns before the try block. The child is left alone in both cases, but the annotation manager is no longer involved.

The cause is that the rule for what can be mirrored is spread over the loop body, where nothing can consult it in advance. I therefore want that rule in one place, a private IsMirrorable that takes a markup and returns a bool. CanMirror uses it to decide whether there is any work, and the loop uses it to decide which markups to touch. Because both rely on the same method, the answer given to a caller cannot drift away from what Mirror then does.

The order of the tests inside IsMirrorable matters. The present loop handles a grouped parent before it looks at SupportedProperties, so a parent mirrors its group even if it does not declare the Mirror flag itself. IsMirrorable has to check IsGroupedParent first and return true, then reject a grouped child, and only then test the flag. If the flag test came first, a group whose parent lacks the flag would silently stop being mirrored, and the task rules that out.

One alternative is to open the batch lazily, at the first markup that passes the checks. That would also avoid the empty transaction, but the finally block would then need a local variable to know whether End is due. It would also give callers no way to ask the question without starting the operation. Another alternative is to collect the mirrorable markups into a list first and loop over that. I prefer to keep the loop over the selection as it is, because each markup is then still judged at the moment it is reached, exactly as today, and no extra collection is needed.

CanMirror takes over the conditions that guard Mirror now. It returns false without a document context or when commenting is not allowed, in the same order as before, so Document is read only once the context is known to exist. The Count test needs no replacement, because the foreach over an empty selection finds nothing and CanMirror returns false. Mirror itself then needs only one guard at the top, and it fetches the document and the annotations after that guard.

I make CanMirror a method and not a property, since it walks the selection and its result changes whenever the selection does. It stops at the first mirrorable markup, so the extra pass is short in the usual case. When nothing is mirrorable it visits every annotation once, and Mirror then skips its own loop entirely. It is neither abstract nor virtual, so AnnotationFlipperHorizontal and AnnotationFlipperVertical need no change. CreateFlipper returns AAnnotationFlipper, so code that gets its flipper there can ask the question without knowing which direction it holds.

A mixed selection shows that ordinary use is unaffected. Suppose three annotations are selected: a markup without the Mirror flag, a grouped parent, and a plain markup with the flag. CanMirror passes over the first and returns true at the second. Mirror then opens its batch as before, skips the first, mirrors the group through the parent, and runs Edit, Mirror and Rebuild on the third. The present lines give the same result for all three.

The one difference a caller can notice in Mirror is that the annotation manager sees neither the opening of a batch nor the End call when nothing is mirrorable. Code that relies on a batch notification after every mirror command would miss it in that case. I consider that unlikely, because an empty selection already behaves this way, but it is probably worth a quick check. The comment at the top of the file also has to change, since it describes the early return in terms of nothing being selected.

Tests should use a fake batch manager that counts its calls. A lone grouped child, a markup without the flag, and an annotation that is no markup should each give CanMirror false and no calls from Mirror. A grouped parent without the flag should give true and have its group mirrored, which pins the order inside IsMirrorable. The mixed selection should produce exactly one batch. A missing context and a document that forbids commenting should both give false, with Mirror returning quietly.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the selected markups of the active document in one batched transaction, with the mirror
- * direction and the transaction label supplied by subclasses. Mirror first returns when there is
- * no document context, when commenting is not allowed or when nothing is selected. It then opens a
- * batch on the annotation manager before touching any markup. The batch is closed in a finally
+ * direction and the transaction label supplied by subclasses. CanMirror tells whether there is a
+ * document context, commenting is allowed and the selection holds at least one markup that can be
+ * mirrored. Mirror returns at once when CanMirror is false. Otherwise it opens a batch on the
+ * annotation manager before touching any markup. The batch is closed in a finally
  * block, so it ends even when a mirror call throws. Group parents mirror their whole group, while
  * grouped children are never mirrored on their own.
  */
@@ -33,26 +34,39 @@
         }
 
 
+        /// <summary>
+        /// True when Mirror would mirror at least one markup of the current selection.
+        /// </summary>
+        public bool CanMirror()
+        {
+            if (_documentContext == null || !_documentContext.Document.DocSecurityFlags.CanComment)
+            {
+                return false;
+            }
+
+            foreach (var annotation in _documentContext.ActiveAnnotations)
+            {
+                var markup = annotation as AnnotationMarkup;
+                if (markup != null && IsMirrorable(markup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Mirror()
         {
-            if (_documentContext == null)
+            // Without a mirrorable markup this returns before Begin, so no empty transaction is recorded.
+            if (!CanMirror())
             {
                 return;
             }
 
             var document = _documentContext.Document;
 
-            if (!document.DocSecurityFlags.CanComment)
-            {
-                return;
-            }
-
             var annotations = _documentContext.ActiveAnnotations;
-            // An empty selection returns before Begin, so no empty transaction is recorded.
-            if (annotations.Count <= 0)
-            {
-                return;
-            }
 
             try
             {
@@ -62,7 +76,7 @@
                 foreach (var annotation in annotations)
                 {
                     var markup = annotation as AnnotationMarkup;
-                    if (markup == null)
+                    if (markup == null || !IsMirrorable(markup))
                     {
                         continue;
                     }
@@ -78,18 +92,9 @@
                         continue;
                     }
 
-                    // A grouped child moves only through its parent's MirrorGroup call, never by
-                    // itself, even when it is selected alone.
-                    if (markup.IsGroupedChild)
-                        continue;
-
-                    // Markups that do not declare the Mirror property are left unchanged.
-                    if ((markup.SupportedProperties & AnnotationPropertyEnu.Mirror) == AnnotationPropertyEnu.Mirror)
-                    {
-                        markup.Edit();
-                        markup.Mirror(MirrorModeEnum);
-                        annotation.Rebuild();
-                    }
+                    markup.Edit();
+                    markup.Mirror(MirrorModeEnum);
+                    annotation.Rebuild();
                 }
             }
             finally
@@ -97,5 +102,21 @@
                 _batchAnnotationManager.End(document);
             }
         }
+
+        // The single rule for what can be mirrored, shared by CanMirror and Mirror.
+        private static bool IsMirrorable(AnnotationMarkup pMarkup)
+        {
+            // A parent stands for its whole group, whatever its own SupportedProperties say.
+            if (pMarkup.IsGroupedParent)
+                return true;
+
+            // A grouped child moves only through its parent's MirrorGroup call, never by
+            // itself, even when it is selected alone.
+            if (pMarkup.IsGroupedChild)
+                return false;
+
+            // Markups that do not declare the Mirror property are left unchanged.
+            return (pMarkup.SupportedProperties & AnnotationPropertyEnu.Mirror) == AnnotationPropertyEnu.Mirror;
+        }
     }
 }
